Clicking a cell in a row that is only partly visible at the bottom of the grid can highlight and activate a row further down, because the grid scrolls while it handles the click. The row and cell under the pointer at the moment of pressing should be the ones highlighted, both on press and on release. If the click leaves the grid showing a different list, or that row no longer exists, it should not be highlighted.

The highlight depends on screen coordinates that go stale. OnMouseDown calls the base handler first, and only then does HighlightLine run HitTest on the pointer position. OnMouseUp runs HitTest once more on _lastMouseDownPoint. A point identifies a row only as long as the grid does not scroll, and both the base handler and the CurrentCell assignment inside HighlightLine can scroll, since the grid brings the current cell fully into view.

Take a grid with rows 0 to 9 fully visible and row 10 cut off at the bottom, with more rows below. A press on row 10 makes the base handler move there and probably scroll by one row. The same point now lies over row 11, so HighlightLine makes row 11 current and selects it, which scrolls again. On release the stored point is over row 12, and that row is taken. With the hit taken before the base handler runs, the stored row is 10, and both press and release work with 10 however far the grid has moved. For a press on row 3, well inside the view, nothing scrolls and both ways give row 3.

I want to keep the base handler ahead of the highlighting, because the grid has to act on the click first. So only the hit test moves forward, and its result is remembered instead of the point. Relying on CurrentCell after the base call would be shorter, but I believe the grid itself moves the current cell only for the left button, so a right click would stop selecting its row. Correcting the point by the scroll distance would be fragile with rows of different heights.

Remembering a row number has a price: it can outlive the rows it refers to, whereas a fresh hit test always finds something that exists. A click may take the grid to a child list, or a mouse handler may rebind it or delete rows. I therefore keep the ListManager seen at the press and do nothing if the grid shows another one afterwards. Within the same list, Select is called only when the row is below ListManager.Count. That check comes after CurrentCell is assigned, because moving to the blank row at the end probably creates the record and raises the count. An out-of-range row in the assignment is probably clamped by the grid, which is worth confirming. A release with no earlier press finds no stored hit and is ignored.

Headers and expand arrows still fail the Cell check and leave everything alone. A test should press and release on a partly visible bottom row and expect that row to be current and selected, and repeat this with the right button. Another should rebind the grid to a shorter list from a MouseDown handler and expect no exception and no highlight taken from the old row number.

@@ -48,25 +48,28 @@
 			base.Dispose(disposing);
 		}
 
-		private Point _lastMouseDownPoint;
+		//what was under the mouse when the button went down, and the list shown at that time
+		private HitTestInfo _pressedHit;
+		private CurrencyManager _pressedList;
 		/// <summary>
-		/// The base handler runs first so the grid has already acted on the click before the row is
-		/// highlighted.
+		/// The hit test comes before the base handler, which may scroll the grid and put another row
+		/// under the mouse. The highlighting comes after it, when the grid has acted on the click.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) 
 		{  
+			_pressedHit = this.HitTest(new Point(e.X, e.Y));
+			_pressedList = this.ListManager;
 			base.OnMouseDown(e);   
-			HighlightLine(e); 
-			_lastMouseDownPoint = new Point(e.X, e.Y);
+			HighlightPressedLine(); 
 		}      
 		/// <summary>
-		/// The press point is used instead of the release point, so dragging before release still
-		/// highlights the row that was pressed.
+		/// The pressed cell is used instead of the release point, so dragging or scrolling before
+		/// release still highlights the row that was pressed.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e) 
 		{  
 			base.OnMouseUp(e);       
-			HighlightLine(_lastMouseDownPoint);
+			HighlightPressedLine();
 		}      
   
         
@@ -100,31 +103,29 @@
 			_lastRow = rn;
 		} 
   
-		//for mouse down
-		private void HighlightLine(Point pt) 
+		//for mouse down and mouse up
+		private void HighlightPressedLine() 
 		{           
 			// Clicks on headers or expand and collapse arrows leave the current cell and selection
 			// unchanged.
-			HitTestInfo hi = this.HitTest(pt); 
-			//make sure we're on a cell not a header or arrows widget (expand/collapse)
-			if (hi.Type == DataGrid.HitTestType.Cell) 
+			HitTestInfo hi = _pressedHit; 
+			//make sure we're on a cell not a header or arrows widget (expand/collapse),
+			//and that the row number still belongs to the list on display
+			if (hi != null && hi.Type == DataGrid.HitTestType.Cell && this.ListManager == _pressedList) 
 			{     
 				CurrentCell = new DataGridCell(hi.Row, hi.Column); 
         
-				//make sure the colunn we were on stays active                    
-				this.Select(hi.Row);
+				//checked after the move, since moving to the new row adds it to the list
+				if (hi.Row < _pressedList.Count)
+				{
+					//make sure the colunn we were on stays active                    
+					this.Select(hi.Row);
 
-				//ok
-				_lastRow = hi.Row;
+					//ok
+					_lastRow = hi.Row;
+				}
 			} 
 		} 
-        
-		//send event on that pt
-		private void HighlightLine(MouseEventArgs e) 
-        { 
-            Point pt = new Point(e.X, e.Y);
-            HighlightLine(pt);
-        }
 
 		#region Component Designer generated code
 		/// <summary>
